Every command-point change that shows a floating label repeats setup work on a pooled object the view has probably shown before. It searches the same object for its text, recycle timer and animator, reads the local position twice to change one coordinate, and hands the animator a trigger name to resolve. The pool exists to make these labels cheap to show again, and bursts of changes pay the full price each time. Showing an already used label should skip that repeated work, while position, scale, colour, text, recycling and animation stay exactly as they are today.

ShowGhostEffect takes an object from the pool with Request("GhostCommandPointsLabel"), reparents it, places it, and then prepares its text, timer and animation. The pool saves the instantiation, but everything this view does after the request is written as if the object were new. GetComponent runs for Text, TimedRecycle and Animator on every spawn, although a recycled label still carries the same three components it had last time.

There are two smaller costs on the same path. The position line goes through go.transform three times and reads localPosition twice, only to keep y and z while x becomes ghostLabelX. The triggers are the string constants "Add" and "Deduct", so SetTrigger has to turn a name into an id on each play. None of this is dramatic alone, but it sits in the code that runs per visible change, and several changes close together multiply it.

The natural fix is to remember the three components per pooled object. I want a dictionary keyed by the GameObject, filled the first time this view receives a given label and consulted afterwards. A single remembered set of components would be wrong, because several labels can be floating at once and the pool may hand out a different one each time. A dedicated component on the prefab holding the references would also work, but it needs an asset change, whereas the lookup can live entirely in this view. Making the dictionary static would share a little more, but it would also keep references beyond the life of the view, so I keep it per instance.

For the triggers, Animator.StringToHash gives the integer id that SetTrigger also accepts. Computing both ids once in static readonly fields keeps the names ADD and DEDUCT, so the code choosing between them still reads the same. The change from const to static readonly matters to nobody outside, since both are private. For the position, I take the transform into a local, read localPosition once after SetParent, overwrite x and write the vector back. The read has to stay after the reparenting, because keeping the world position can change the local y and z.

Take a change from 3 to 5 points on a label that has been shown before. Under the present lines the increment is 2, three component searches run, localPosition is read twice, and the animator receives the string "Add". Under the new lines the increment is still 2, one dictionary lookup replaces the three searches, localPosition is read once, and the animator receives the id of "Add". If ghostLabelX is 10 and the local position after reparenting is (4, 7, 0), both versions write (10, 7, 0).

On the first use of a label the work is slightly larger than today: a missed lookup, the three searches and one small allocation for the entry. That is paid once per pooled object and view, so it suits a pool that reuses its objects. A change of 0 still returns before anything is taken from the pool, so it never touches the dictionary either.

The risk in remembering components is staleness. A pooled label probably keeps its components for its whole life; if something replaced its Animator at runtime, the remembered one would be wrong, and that is worth a quick check against the prefab. If the pool ever destroys a label, its entry stays until the view goes away, but it is not matched to a new object, so the cost is a few dead references. The main scene refers to this view by the string "CommandPointsView", and the class name does not move.

A test should request the same pooled object twice with different increments, say 3 to 5 and then 5 to 1, and check that the second showing has the text and colour for -4, x at ghostLabelX, scale one and a restarted timer. A second case should have two labels alive together and confirm that each gets its own text, which guards the keying. The gain itself belongs in a profiler session over a burst of changes; I have no figures for it and expect it to be modest per label.

@@ -5,6 +5,7 @@
  * the shown candidate switches. AI-controlled candidates are skipped on both paths unless the
  * ShowLogisticsForAi game variable is true.
  */
+using System.Collections.Generic;
 using Common;
 using Common.Signal;
 using Game;
@@ -17,8 +18,14 @@
   [SerializeField] PrefabManager prefabPool;
   [SerializeField] float ghostLabelX;
 
-  private const string ADD = "Add";
-  private const string DEDUCT = "Deduct";
+  // The trigger ids are hashed once, so the animator does not resolve a name for every ghost.
+  private static readonly int ADD = Animator.StringToHash("Add");
+  private static readonly int DEDUCT = Animator.StringToHash("Deduct");
+
+  /// <summary>
+  /// Components of each pooled label this view has shown, filled when a label is first handed out.
+  /// </summary>
+  private readonly Dictionary<GameObject, GhostLabel> ghostLabels = new Dictionary<GameObject, GhostLabel>();
 
   /// <summary>
   /// Shared by every instance and read on each update, so turning the variable on takes effect at
@@ -84,6 +91,30 @@
     }
   }
 
+  private class GhostLabel
+  {
+    public Text text;
+    public TimedRecycle timedRecycle;
+    public Animator animator;
+  }
+
+  private GhostLabel GetGhostLabel(GameObject go)
+  {
+    GhostLabel ghost;
+    if (!ghostLabels.TryGetValue(go, out ghost))
+    {
+      ghost = new GhostLabel
+      {
+        text = go.GetComponent<Text>(),
+        timedRecycle = go.GetComponent<TimedRecycle>(),
+        animator = go.GetComponent<Animator>()
+      };
+      ghostLabels.Add(go, ghost);
+    }
+
+    return ghost;
+  }
+
   private void ShowGhostEffect(int newCommandPoints, int prevCommandPoints)
   {
     // For example, going from 3 to 5 points gives +2, which means a green label and the Add
@@ -107,19 +138,22 @@
     var go = prefabPool.Request("GhostCommandPointsLabel");
     // The world position is kept on reparenting, then only x is forced to ghostLabelX and the
     // scale is reset to one, so a reused pooled label lines up the same every time.
-    go.transform.SetParent(transform, true);
-    go.transform.localPosition = new Vector3(ghostLabelX, go.transform.localPosition.y, go.transform.localPosition.z);
-    go.transform.localScale = VectorUtils.ONE;
+    var ghostTransform = go.transform;
+    ghostTransform.SetParent(transform, true);
+    var position = ghostTransform.localPosition;
+    position.x = ghostLabelX;
+    ghostTransform.localPosition = position;
+    ghostTransform.localScale = VectorUtils.ONE;
     
-    var text = go.GetComponent<Text>();
+    var ghost = GetGhostLabel(go);
+    var text = ghost.text;
     text.gameObject.Activate();
     text.color = color;
     text.text = TextUtils.AsSignedText(increment);
 
-    var timedRecycle = go.GetComponent<TimedRecycle>();
-    timedRecycle.Begin();
+    ghost.timedRecycle.Begin();
 
-    var ghostAnimation = go.GetComponent<Animator>();
+    var ghostAnimation = ghost.animator;
     if (increment > 0)
     {
       ghostAnimation.SetTrigger(ADD);
